Every number from 1000 up is split into thousands groups, so 1234 always shows as "1,234", "1.234" or "1 234". Many languages write four-digit numbers without a separator and group only from five digits up ("1234" but "12 345"), so prices and balances look wrong there. We need a way to set, next to the separator choice, the smallest number of digits that gets grouped. Shorter numbers should come out plain. Without this setting, output must stay exactly as it is today. That keeps current languages unaffected until they opt in.

Today `GetLocalizedNumber` always formats with "#,0" under the invariant culture and then swaps the comma for a dot or a space, depending on `NumberSplitterType`. The only knob is which separator goes in. Whether a separator goes in at all depends only on the format string, which groups any number with four or more digits. So 1234 with `NumberSplitterType.Space` gives "1 234", and no setting turns that into "1234". The conventions of the target language are only half expressed. Callers already pick the separator per language when the language is chosen, before loading the localized text table. A grouping threshold is the natural companion to that call.

I want a second setting beside the splitter type: the minimum number of digits a number needs before it is grouped. It is stored in a private field `MinimumGroupedDigits`, shaped like the existing `NumberSplitterType` field. It is set through a public `SetMinimumGroupedDigits(int digits)` next to `SetNumberSplitterType`. Keeping it as a separate setter, rather than adding a parameter to `SetNumberSplitterType`, leaves that call and its callers untouched. The language setup code can opt in with one extra line where it already sets the separator.

The default has to preserve today's output. Grouping begins at four digits under "#,0", so the field starts at 4. With 4, `GetLocalizedNumber(1234)` still counts four digits, which is not fewer than 4, and it falls through to the existing path, giving "1,234" for Comma. Any value of 4 or lower behaves the same, because numbers with three or fewer digits never contain a separator anyway. For that reason I do not reject or clamp small or negative inputs. They simply mean "group whenever there is anything to group", and the comment on the setter says so.

In `GetLocalizedNumber`, the new check comes first. If the number has fewer digits than the minimum, it returns `number.ToString(CultureInfo.InvariantCulture)`, which is a plain integer with a leading minus when negative. The splitter type is irrelevant on that path because there is no separator to replace, so the switch can be skipped. Otherwise the existing "#,0" formatting and separator switch run unchanged. I leave the comment about "#,0" inside the method as it is, since it still describes that format correctly. I extend the comment above the method with the ungrouped case.

Counting digits needs some care. I want the count of decimal digits without the sign, so -1234 counts as 4 and groups the same way as 1234. Taking `Math.Abs` of an int would overflow for `int.MinValue`, so the helper widens to long before taking the absolute value. Then it divides by ten until the value is under ten, starting the count at 1 so that 0 counts as one digit. A loop is clearer here than taking the length of a formatted string minus the sign, and it avoids a second allocation on a path that runs for every displayed number. `Math.Abs` needs `using System;`, so that import is part of the change. The helper is private and static, and it sits at the end of the class.

Two examples show the behaviour. With `NumberSplitterType.Space` and the minimum set to 5, the present code turns 1234 into "1 234". The new code counts four digits, which is fewer than 5, and returns "1234". For 12345 both versions give "12 345", because five digits is not fewer than 5. With the default of 4 and `NumberSplitterType.Dot`, 1234567 gives "1.234.567" in both versions, and -1234 gives "-1.234" in both.

The edge values are straightforward. Zero counts one digit and returns "0" from either path. `int.MinValue` has ten digits once widened, so it is grouped whenever the minimum is 10 or less. With a minimum above 10, every int comes out plain, which is a legitimate if odd choice. Negative numbers below the threshold come out as "-1234", matching how the grouped path keeps the sign.

I considered putting the threshold into `NumberSplitterType` itself, as a value like "space from five digits". That enum lives elsewhere and is mapped from the language in other code. Folding a digit count into it would multiply enum values for every separator, when the two concerns are independent. A separate integer setting keeps them orthogonal.

Nothing else in the class needs to change. The constructor, the table loading and the text lookups do not touch number formatting. The header comment at the top mentions that numbers use the separator set by `SetNumberSplitterType`, and I extend it to say grouping starts only at the configured digit count, four by default. The field gets a doc comment in the same style as the one on `NumberSplitterType`.

Existing callers are unaffected. The state machine code and the state classes that call `GetLocalizedNumber(number)` pass an int and still get the same string until someone calls the new setter. The data setup code that calls `SetNumberSplitterType` compiles as before. The rule tests construct a `DataBase` from a folder path and never touch the new setting. Because `DataBaseTable.DataBase` points at the most recent instance and each instance holds its own field, the setting belongs to whichever database was configured, as the separator already does.

A test should pin down several things. With no configuration, 1234 gives "1,234" and -1234 gives "-1,234". With the minimum at 5 and Space, 1234 gives "1234", 12345 gives "12 345", -1234 gives "-1234" and 0 gives "0". `int.MinValue` with the default gives "-2,147,483,648" without throwing, which shows the widening in the digit count works.

@@ -3,8 +3,10 @@
  * constructor registers itself as the database every row reads its texts from, and then loads the
  * level, sublevel, bonus and question files through LoadOther if asked. The other tables,
  * LocalizedTextTable among them, start empty and are public so rows can be added to them. Numbers
- * are formatted with the thousands separator set by SetNumberSplitterType.
+ * are formatted with the thousands separator set by SetNumberSplitterType, but only once they have
+ * as many digits as SetMinimumGroupedDigits asks for, four by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -26,6 +28,11 @@
         /// Comma leaves the invariant-culture output of GetLocalizedNumber unchanged.
         /// </summary>
         private NumberSplitterType NumberSplitterType = NumberSplitterType.Comma;
+        /// <summary>
+        /// Numbers with fewer digits than this are written without separators. Four, the default,
+        /// groups every number from 1000 up, as the plain "#,0" format does.
+        /// </summary>
+        private int MinimumGroupedDigits = 4;
 
         public DataBase(string path, IResourceLoader resourceLoader, bool loadTables)
         {
@@ -77,9 +84,23 @@
             NumberSplitterType = type;
         }
 
-        // 1234567 as "1,234,567", "1.234.567" or "1 234 567"
+        // Some languages write four-digit numbers as "1234" but larger ones as "12 345"; pass 5
+        // for them. Any value of 4 or less groups every number that has a thousands group.
+        public void SetMinimumGroupedDigits(int digits)
+        {
+            MinimumGroupedDigits = digits;
+        }
+
+        // 1234567 as "1,234,567", "1.234.567" or "1 234 567"; numbers with fewer digits than the
+        // minimum grouped digits stay plain, as in "1234"
         public string GetLocalizedNumber(int number)
         {
+            if (CountDigits(number) < MinimumGroupedDigits)
+            {
+                // No separator is written, so the splitter type does not matter: 1234 gives "1234"
+                // and -1234 gives "-1234".
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
             // The "#,0" format groups thousands with commas under the invariant culture: 0 gives
             // "0" and -1234 gives "-1,234".
             string text = number.ToString("#,0", CultureInfo.InvariantCulture);
@@ -94,5 +115,19 @@
                     return text;
             }
         }
+
+        // Counts the decimal digits without the sign: 0 has 1, -1234 has 4. The value is widened
+        // to long first because the magnitude of int.MinValue does not fit in an int.
+        private static int CountDigits(int number)
+        {
+            long magnitude = Math.Abs((long)number);
+            int digits = 1;
+            while (magnitude >= 10)
+            {
+                magnitude /= 10;
+                digits++;
+            }
+            return digits;
+        }
     }
 }
